The compound wall spec list cannot cope with its CSV not being perfect. When the file does not exist yet, as on a fresh setup, every use of the class fails. The first spec a user adds cannot create the file either if its folder is missing. A file whose last spec was cut short after its name line also stops the whole load.

The list should start empty when there is no file. Saving should create the file and its folder. A short final record should load with empty slots for the lines it lacks. Files that are complete must load exactly as they do today.

The static constructor opens the CSV with a plain StreamReader on a fixed path under the Personal folder. If the file is not there, that constructor throws. An exception in a static constructor does not stay local. The runtime wraps it in a TypeInitializationException and raises it again on every later touch of the type. So ListNumber, SpecName and addSpec all become unusable, and addSpec is the one call that could have created the file. The option code loops over ListNumber and checks ListNumber > 0, so it clearly expects an empty list to be a normal state. Today that state can never happen, because a missing file never reaches it.

The second weakness is in the loop. After the name line it reads three more lines and passes each one straight to MudWallSpec.splitCsv, then indexes words[0]. If the file ends after the name line or after the first face, tString is null at that point. Splitting null probably throws, and either way nothing sensible comes out. One truncated record at the end of the file then loses the whole list, not just that record. The only guard is the while condition, which is checked once per record and not once per line.

The third problem is more about the code than behaviour, but it makes the fix awkward. The face slot parsing is written out twice in full, including the "内壁" lookup over WallInSpec._specList. That lookup uses a shared loop counter i to tell whether it found a match. Adding a null check for each line means touching three near-identical switch blocks and keeping them in step. I would rather put face parsing and middle parsing into two small static helpers, readFaceSlot and readMiddleSlot. Each takes the raw line and returns the slot object or null. A null line simply becomes a null slot. The loop body then shrinks to three Add calls.

For the missing file I check File.Exists before opening. If there is no file I return early from the static constructor, after _specList has already been set to an empty ArrayList. I considered catching FileNotFoundException around the reader instead. A missing directory, though, raises DirectoryNotFoundException. And a try/catch inside a static constructor could easily hide real read errors such as a locked file. An explicit existence check covers exactly the case I mean and lets everything else fail as it does now.

The save path needs a matching change. saveList builds the same path and opens a StreamWriter on it. If the サンプル団体 or 仕様リスト_システム folder does not exist, the StreamWriter probably throws DirectoryNotFoundException, and the first add still fails. Directory.CreateDirectory on Path.GetDirectoryName of the path is harmless when the folder exists, so I call it just before the writer is created. Nothing else in saveList changes. The header line, the trailing commas, the "NoWall" markers and the order of slots stay as they are, so files written before and after this change are the same.

For the truncated record I rely on a property of StreamReader. Once the end of the stream is reached, ReadLine keeps returning null. So the loop can call sr.ReadLine() three times per record without guards. Each null becomes a null slot through the helpers, and the ReadLine at the bottom of the loop also returns null, which ends the while. A short record therefore keeps its name and mode and always has three slots. That matches the class's own contract that _wallList holds three slots in loader order. saveList indexes _wallList[0], [1] and [2] without checking Count, so a record with fewer than three slots would break the next save. With null slots it writes "NoWall" lines, and those read back as null again.

I prefer keeping the short record over dropping it. The name and mode are the part a user would retype by hand, and a slot that reads as null is already a state the class knows how to show and save. Dropping it would throw that data away on the next addSpec, because saveList rewrites the whole file.

An example with a file holding the header, the line "壁A,2," and the line "外壁,合板," and nothing else. Today the first face loads. The middle ReadLine then returns null, and the splitCsv call on it probably throws inside the static constructor, so the class cannot be used at all. With the new lines the loop reads the name 壁A and mode 2. It builds a WallOutSpec named 合板 for the first slot and gets null for the middle and second face lines. It stores one spec with the slots face, null, null, and the loop ends. After an addSpec, saveList writes that spec back with two "NoWall" lines, so the file is whole again.

A second example is a fresh machine with no 複合耐力壁.csv and no folder. Today the first read of ListNumber raises TypeInitializationException. With the new lines ListNumber is 0, and CompoundWallSpec(int) keeps its default fields as its comment already says. The first addSpec creates both folders and writes the header plus the new spec's four lines. The constructor that takes a name and mode still indexes _specList[0] when nothing matches. On an empty list it throws ArgumentOutOfRangeException, as it would today with an empty file. Callers that guard with ListNumber > 0 are unaffected, and I leave that constructor alone.

The helpers keep the existing matching rules exactly. readFaceSlot returns a new WallOutSpec for "外壁". For "内壁" it returns the first WallInSpec entry whose Name equals words[1] and whose _mode equals "一般精密", and null if none does. Any other label gives null. readMiddleSlot accepts only "筋かい" and "土塗り壁", and anything else is null, including face labels. I write them as if-chains with early returns instead of switches. That avoids the shared counter and the "i == Count" test, which only existed because break could not return a value from inside the loop. The comparison is the same string equality the switch used.

With the helpers in place the loop no longer needs an accumulator declared outside it. The old comment about replacing wallList on every pass existed only because the list was reused. Now a fresh ArrayList is made for each record, and the constructor copies it anyway. That comment goes, and so do the now-unused outer declarations of i and wallList and the dead assignment mode=0.

Some comments have to follow. The file header says the list is loaded once from the CSV and that saveList writes the same format. It needs to say that a missing file means an empty list, that a short final record gets null slots, and that saving creates the folder. The _wallList summary says a slot is null only when its line matched no label. That becomes "or is missing at the end of the file". The comment on the example "name,2," record stays as it is and gains a sentence about end of file.

Nothing callers rely on changes. _specList, _wallList, ListNumber, SpecName, addSpec, both removeSpec overloads and saveList keep their names and signatures. The viewer and editor code that enumerates _specList and calls addSpec, removeSpec and saveList sees the same results for any complete file. The new helpers are private statics and do not take any existing name.

Tests should pin down three things. First, with the file absent, ListNumber is 0 and a following addSpec produces a file that loads back to that one spec. Second, a file ending right after a name line, or after its first face, loads that spec with null in the missing slots, and earlier specs load unchanged. Third, a round trip of a spec with a "NoWall" slot still reads back as null. Because the list is filled in a static constructor, each case probably needs its own process or AppDomain, or a fixture that prepares the file before the type is first touched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a shared in-memory list of compound wall specs, each a name, an integer mode and three
- * wall slots, loaded once from a CSV in the user's Personal folder when the class is first used.
- * Each spec occupies four CSV lines: name and mode, first face, middle part, second face. The
+ * wall slots, loaded once from a CSV in the user's Personal folder when the class is first used;
+ * without that file the list starts empty.
+ * Each spec occupies four CSV lines: name and mode, first face, middle part, second face, and a
+ * spec cut short at the end of the file keeps null in the slots it lacks. The
  * instance constructors and Reset copy a stored entry into an instance. addSpec and the object
  * overload of removeSpec rewrite the whole file through saveList in the same format the loader
- * reads back.
+ * reads back, creating its folder first when it does not exist yet.
  */
 using System;
 using System.Collections;
@@ -24,21 +26,24 @@
 		int _mode;
 		/// <summary>
 		/// Always three slots in loader order: face, middle (brace or mud wall), face; a slot holds
-		/// null when its line matched no known label.
+		/// null when its line matched no known label or is missing at the end of the file.
 		/// </summary>
 		public ArrayList _wallList;
 
 		static CompoundWallSpec()
 		{
 			_specList=new ArrayList();
-			ArrayList wallList=new ArrayList();
 			string[] words;
-			int i;
 			int mode;
 			string tString;
 			string FileName=System.Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"\\サンプル団体\\仕様リスト_システム\\複合耐力壁.csv";
+			// Without the file yet the list stays empty instead of every use of the class
+			// failing; the first addSpec creates it through saveList.
+			if (File.Exists(FileName)==false)
+			{
+				return;
+			}
 			StreamReader sr=new StreamReader(FileName);
-			mode=0;
 			// Skips the header line, which saveList writes first.
 			sr.ReadLine();
 			tString=sr.ReadLine();			
@@ -49,80 +54,15 @@
 				string specName=words[0];
 				// Each spec needs three more lines after its name line; for example "name,2,"
 				// followed by face, middle and "NoWall" lines loads as [face, middle, null].
-				tString=sr.ReadLine();
-				words=MudWallSpec.splitCsv(tString);
-				switch (words[0])
-				{case "外壁":
-					WallOutSpec os=new WallOutSpec(words[1]);
-					wallList.Add(os);
-					break;
-				case "内壁":
-					// An inner face is taken only from an entry whose name matches and whose mode
-					// is "一般精密"; with none, the slot is kept with null.
-					for (i=0; i<WallInSpec._specList.Count; i++)
-						{
-						WallInSpec ws=new WallInSpec(i);
-						if (ws.Name.Equals(words[1])==true && ws._mode.Equals("一般精密"))
-						{
-							wallList.Add(ws);
-							break;
-						}
-					}
-					if (i==WallInSpec._specList.Count)
-						wallList.Add(null);
-					break;
-				default:
-					wallList.Add(null);
-					break;
-				}
-
-				tString=sr.ReadLine();
-				words=MudWallSpec.splitCsv(tString);
-				// The middle slot accepts only "筋かい" or "土塗り壁"; face labels here fall to null.
-				switch(words[0])
-				{case "筋かい":
-					BraceSpec bs=new BraceSpec(words[1]);
-					wallList.Add(bs);
-					break;
-				case "土塗り壁":
-					MudWallSpec ms=new MudWallSpec(words[1]);
-					wallList.Add(ms);
-					break;
-				default:
-					wallList.Add(null);
-					break;
-				}
-
-				tString=sr.ReadLine();
-				words=MudWallSpec.splitCsv(tString);
-				switch (words[0])
-				{case "外壁":
-					WallOutSpec os=new WallOutSpec(words[1]);
-					wallList.Add(os);
-					break;
-				case "内壁":
-					for (i=0; i<WallInSpec._specList.Count; i++)
-					{
-						WallInSpec ws=new WallInSpec(i);
-						if (ws.Name.Equals(words[1])==true && ws._mode.Equals("一般精密"))
-						{
-							wallList.Add(ws);
-							break;
-						}
-					}
-					if (i==WallInSpec._specList.Count)
-						wallList.Add(null);
-					break;
-				default:
-					wallList.Add(null);
-					break;
-				}
+				// Past the end of the file ReadLine gives null, so a spec cut short there still
+				// gets three slots, null for each line it lacks.
+				ArrayList wallList=new ArrayList();
+				wallList.Add(readFaceSlot(sr.ReadLine()));
+				wallList.Add(readMiddleSlot(sr.ReadLine()));
+				wallList.Add(readFaceSlot(sr.ReadLine()));
 
 				CompoundWallSpec s=new CompoundWallSpec(specName, mode, wallList);
 				_specList.Add(s);
-				// The accumulator must be replaced, because it is reused across loop passes;
-				// without this the next spec's slots 0 to 2 would be the previous spec's.
-				wallList=new ArrayList();
 				tString=sr.ReadLine();
 			}
 			sr.Close();
@@ -131,6 +71,8 @@
 		{
 			int i;
 			string FileName=System.Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"\\サンプル団体\\仕様リスト_システム\\複合耐力壁.csv";
+			// The folder may not exist yet when the first spec is added without a file.
+			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
 			StreamWriter sw=new StreamWriter(FileName);
 			sw.WriteLine("複合耐力壁_システム");
 			for (i=0; i<_specList.Count; i++)
@@ -183,6 +125,44 @@
 				}
 			}
 			sw.Close();
+		}
+		/// <summary>
+		/// Turns a face line into its slot: a WallOutSpec for "外壁", for "内壁" the first
+		/// WallInSpec entry whose name matches and whose mode is "一般精密", and null for no
+		/// such entry, any other label or a line missing at the end of the file.
+		/// </summary>
+		static object readFaceSlot(string line)
+		{
+			if (line==null)
+				return null;
+			string[] words=MudWallSpec.splitCsv(line);
+			if (words[0]=="外壁")
+				return new WallOutSpec(words[1]);
+			if (words[0]=="内壁")
+			{
+				for (int i=0; i<WallInSpec._specList.Count; i++)
+				{
+					WallInSpec ws=new WallInSpec(i);
+					if (ws.Name.Equals(words[1])==true && ws._mode.Equals("一般精密"))
+						return ws;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Turns the middle line into its slot; only "筋かい" and "土塗り壁" are accepted, so face
+		/// labels, other labels and a missing line give null.
+		/// </summary>
+		static object readMiddleSlot(string line)
+		{
+			if (line==null)
+				return null;
+			string[] words=MudWallSpec.splitCsv(line);
+			if (words[0]=="筋かい")
+				return new BraceSpec(words[1]);
+			if (words[0]=="土塗り壁")
+				return new MudWallSpec(words[1]);
+			return null;
 		}
 		public CompoundWallSpec(string n, int mode, ArrayList wallList)
 		{
